Copying a recipient from a mail program usually yields a display name followed by the address in angle brackets. The recipient mask takes that text over whole as the email address, so users have to trim it by hand. Pasting such an entry should store just the address. Plain addresses, ambiguous entries and recipients already stored in the long form must stay as they are.

UpdateData hands EdtEmail straight to Text, together with the previous address, and puts the result into cloneEmailRecipient.Email. Nothing at this point distinguishes an address from a mailbox entry that carries a display name. If someone pastes "Einkauf <einkauf@firma>", that whole string is what goes into Text, and unless Text does more than its use here suggests, the whole string becomes the recipient's address. Whether validation later rejects it still has to be checked, but in either case the user has to clean it up by hand although the address is plainly there.

I want the reduction to happen at the moment the control value moves into the clone, because that is the one line in UpdateData where the address is taken over. Reacting to every change of EdtEmail would be the alternative, but it would rewrite the text under the user's cursor. The price is that the text box keeps showing the pasted text until the mask is filled again; only the clone holds the short form. I still pass the result through Text, so whatever that does with its fallback value continues to apply.

I prefer a narrow check of the brackets to the framework's MailAddress class, which is built to parse more forms than I want to touch here. The entry is reduced only if it has one opening bracket, its first closing bracket is the last character, and the first @ comes after the opening bracket. "Einkauf <einkauf@firma>" goes into Text unchanged today; with the new code the bracket is at index 8, the @ follows it, and "einkauf@firma" goes in. An entry such as "a@firma; B <b@firma>" has an @ at index 1, before the bracket, so it passes through whole: picking b@firma would silently lose the other address. The same rule leaves an entry alone whose display name is itself an address, which I accept as the cautious choice.

A recipient may already be stored in the long form. DataChanged calls UpdateData before comparing, so reducing every value would make such a recipient look edited as soon as it is checked, without anybody touching it. I therefore leave the text alone when it equals trackerStart's Email. Comparing with the snapshot instead of the clone matters, because the clone may already hold a different value from an earlier call; a user who types the original text back gets the original value again. If there is no snapshot, the comparison simply runs against null.

A test should pin down the pasted example, the same with blanks around it and inside the brackets, a plain address, the two-address entry, brackets without an @, and an empty or null text, which is handed on as it came. It should also open a recipient stored in the long form and confirm that the address alone does not make DataChanged report a change.

@@ -208,7 +208,11 @@
                 return;
             }
 
-            cloneEmailRecipient.Email = Text(EdtEmail, cloneEmailRecipient.Email);
+            // An untouched text is taken over as it is, so that a recipient already stored with a
+            // display name does not count as changed.
+            string email = EdtEmail == trackerStart?.Email ? EdtEmail : NurAdresse(EdtEmail);
+
+            cloneEmailRecipient.Email = Text(email, cloneEmailRecipient.Email);
 
             // A null selection keeps the previous value, so clearing a dropdown does not remove
             // the action or account.
@@ -221,6 +225,30 @@
             {
                 cloneEmailRecipient.SetEmailAccount(DrpEmailAccount);
             }
+        }
+
+        /// <summary>
+        /// Reduces an entry of the form "Name &lt;address&gt;", as mail programs put it on the
+        /// clipboard, to the address. Any other entry is returned unchanged.
+        /// </summary>
+        private static string NurAdresse(string eingabe)
+        {
+            string text = eingabe?.Trim() ?? string.Empty;
+
+            int start = text.IndexOf('<');
+            if (start < 0 || text.IndexOf('>') != text.Length - 1)
+            {
+                return eingabe;
+            }
+
+            // A second bracket or an @ before the bracket hints at several addresses; none of
+            // them may get lost, so the entry stays as typed. The same goes for a missing @.
+            if (text.LastIndexOf('<') != start || text.IndexOf('@') < start)
+            {
+                return eingabe;
+            }
+
+            return text.Substring(start + 1, text.Length - start - 2).Trim();
         }
 
         public override bool DataChanged()
